The resource panel on the dashboard misreports its state when one update begins before the previous one has ended. The earlier run, even a cancelled one, switches the busy indicator off and refreshes the four resource lists while the later run is still working, and both runs can be inside the shared calculator together. Overlapping updates should take turns on the calculator, each with the period that was set when it was requested. The panel should stay busy, and refresh its lists, only once the last outstanding update has ended, whether by success, failure or cancellation.

UpdateAsync treats every call as if it were the only one. It sets IsCalculating to true, hands Calculate to a worker through Task.Run, and in its finally block calls UpdateViewState, which raises the four collection notifications and then sets IsCalculating to false. For a single call that is right. Nothing in the method, though, knows whether another call is still in progress, and the method is asynchronous and takes a cancellation token, which is exactly the shape that invites a second call before the first has finished.

The dashboard view model awaits ResourcesViewModel.UpdateAsync(taskList, token), so the token comes from outside. Probably it cancels the old token and starts again when the task list or the period changes; I still have to check that, but the fault does not depend on it. Any two overlapping calls are enough.

Take run A started first and run B started while A is working, with A's token cancelled at about the same time. Under the present lines A sets IsCalculating to true and B sets it to true again. A's calculation notices the cancellation, its finally block runs, and IsCalculating becomes false. B is still on its worker thread. The panel now says it is idle and has just been told to re-read AllResources and the other three lists, which at that moment hold whatever B has got to. When B ends, the lists are announced again and IsCalculating is already false. The user sees the busy indicator vanish early and possibly half-finished figures.

There is a second half to the same fault. Both runs call Calculate on the same _resourcesLoadCalculator, the instance whose collections the properties expose. Cancellation is cooperative, so A does not stop the instant its token is cancelled; for a while A and B can both be inside Calculate. Whether that corrupts the results depends on how the calculator builds its collections, which I would have to check, but this view model has no business relying on it. Correcting only the indicator would leave the figures open to question.

My first thought is to number the runs and let only the newest one finish the view state. That handles A then B, but it breaks in another order. If B arrives with an already cancelled token while A is healthy, B ends at once, counts as the newest, and clears the indicator while A is still calculating; then A completes and, no longer being the newest, never announces its results. So what matters is not which run is newest but whether any run is left.

A count of outstanding runs expresses that directly. BeginRun increments _outstandingRuns and sets IsCalculating to true; EndRun decrements it and calls UpdateViewState only when the result is zero. In the first example the count goes 1, 2, then 1 when A is cancelled, so nothing is announced and IsCalculating stays true; it reaches 0 when B ends, and the lists and the indicator are updated once. In the reverse order it also goes 1, 2, 1, 0, and it is A's completion that refreshes the panel. Both orders come out right without a special case.

For the calculator I use a SemaphoreSlim with a single slot, awaited before Task.Run and released in its own finally block. A lock statement around Calculate inside the worker would also serialise the runs, but a waiting run would then hold a pool thread and could not react to its token until it got the lock. WaitAsync(token) does neither. The gate is static because the calculator is taken from a singleton: a second instance of this view model would share the same calculator, so a gate per instance would guard too little. Code elsewhere that calls the calculator directly would not pass through this gate, and I leave that alone.

Waiting has a consequence for the period. Today TimePeriod is read inside the lambda, on the worker, practically as soon as the call is made. Once a run can sit behind another, that read could happen much later, after the user has chosen a different period, and the run would no longer calculate what it was asked for. I read TimePeriod into a local before the wait, so a queued run keeps the period of its own request. For a run that does not have to wait this gives what it gives now in practice.

Exceptions still reach the caller. A token that is cancelled beforehand makes WaitAsync end in cancellation, so Calculate is never entered, just as Task.Run skips the work today. A token cancelled during the wait surfaces as an OperationCanceledException, the family a caller of a cancellable method must already expect. In both cases the slot was never taken, and because the wait stands before the inner try, Release is not called for it. The outer finally still calls EndRun, so a failed or cancelled run can never leave the count too high and the panel busy for ever.

One trap sits in UpdateViewState itself. It raises four notifications before it touches IsCalculating, and a handler of one of those could start a fresh update synchronously. That update would raise the count to 1 and set the indicator to true, and then control would return to UpdateViewState, whose unconditional false would wipe it out. So the last line derives the value from the count instead: with 1 outstanding run IsCalculating stays true, with 0 it becomes false.

On threads, the continuations return to the caller's context, which in the application is probably the UI thread, so the count is normally touched from one thread. I use Interlocked and Volatile anyway, because without a synchronization context, as in a plain unit test, two runs can end on different pool threads. That keeps the count itself exact. It does not make the indicator atomic with the count when calls come in from several threads at once, and I do not want to hold a lock while property notifications go out to bindings.

The visible difference for callers is small and intended. The signature of UpdateAsync is unchanged, and a lone call still raises the same notifications in the same order. What changes is that an overlapped run no longer announces anything when it ends unless it is the last one, and that a second call may take longer to complete because it waits its turn. The comments that promise a refresh after every run become false, so they need to say what now holds.

A test should start one run, start another before the first ends, cancel the first, and assert that IsCalculating remains true and no collection notification is raised until the second ends. A second case should pass an already cancelled token while a healthy run is in progress, and check that the healthy run still refreshes the lists. A third should let a calculation throw, confirm that the exception arrives and that IsCalculating is false afterwards, and then run another update to show that the gate was released.

@@ -2,9 +2,10 @@
  * Exposes the resource-load results of the shared ResourcesLoadCalculator to the dashboard through
  * four collection properties that read straight from the calculator. UpdateAsync runs the
  * calculation on a worker thread for the given task list, the current TimePeriod and a
- * cancellation token. Afterwards it always raises notifications and clears IsCalculating, even
- * when the run fails or is cancelled. The period setters override the base versions so that each
- * period comes from the calculator.
+ * cancellation token. Runs may overlap: they take turns on the calculator, and notifications are
+ * raised and IsCalculating is cleared once the last outstanding run has ended, even when it fails
+ * or is cancelled. The period setters override the base versions so that each period comes from
+ * the calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         private readonly ResourcesLoadCalculator _resourcesLoadCalculator;
 
+        /// <summary>
+        /// Lets one run at a time into the calculator. It is static because the calculator is shared
+        /// by every instance of this view model.
+        /// </summary>
+        private static readonly SemaphoreSlim CalculatorGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of UpdateAsync calls that have started and not yet ended, including those still
+        /// waiting for the calculator.
+        /// </summary>
+        private int _outstandingRuns;
+
         private bool _isCalculating = true;
 
         public DashBoardResourcesViewModel()
@@ -35,6 +48,10 @@
         public DashBoardResourcesCollection UnderusedResources => _resourcesLoadCalculator.UnderusedResources;
         public DashBoardResourcesCollection FreeResources => _resourcesLoadCalculator.FreeResources;
 
+        /// <summary>
+        /// Stays true while at least one run is outstanding, so a cancelled run does not hide the
+        /// busy indicator of the run that replaced it.
+        /// </summary>
         public bool IsCalculating
         {
             get { return _isCalculating; }
@@ -47,26 +64,55 @@
         }
 
         /// <summary>
-        /// The token is passed to Task.Run, so an already cancelled token skips the work, and also
-        /// to Calculate so it can stop mid-run. Any exception, including cancellation, reaches the
-        /// caller after the finally block has run.
+        /// Calls may overlap. A later call waits until the earlier one has left the calculator, and
+        /// the view state is refreshed when the last of them ends.
+        /// The token ends the wait for the calculator, is passed to Task.Run, so an already cancelled
+        /// token skips the work, and also to Calculate so it can stop mid-run. Any exception,
+        /// including cancellation, reaches the caller after the finally blocks have run.
         /// </summary>
         public async Task UpdateAsync(List<WorkViewModel> taskList, CancellationToken token)
         {
-            IsCalculating = true;
+            BeginRun();
             try
             {
-                await Task.Run(() =>
+                // Read before waiting, so that a queued run keeps the period it was requested for.
+                var timePeriod = TimePeriod;
+
+                await CalculatorGate.WaitAsync(token);
+                try
                 {
-                    _resourcesLoadCalculator.Calculate(taskList, TimePeriod, token);
-                }, token);
+                    await Task.Run(() =>
+                    {
+                        _resourcesLoadCalculator.Calculate(taskList, timePeriod, token);
+                    }, token);
+                }
+                finally
+                {
+                    CalculatorGate.Release();
+                }
             }
             finally
             {
-                // Running this in finally ensures the busy indicator is cleared and bindings
-                // refresh whether or not the calculation succeeded.
+                // Running this in finally ensures the run is counted as ended whether or not the
+                // calculation succeeded, so the busy indicator cannot get stuck.
+                EndRun();
+            }
+        }
+
+        private void BeginRun()
+        {
+            Interlocked.Increment(ref _outstandingRuns);
+            IsCalculating = true;
+        }
+
+        /// <summary>
+        /// Refreshes the view state only when no other run is left. Until then the calculator may
+        /// be in use by another run, and its collections are not ready to be shown.
+        /// </summary>
+        private void EndRun()
+        {
+            if (Interlocked.Decrement(ref _outstandingRuns) == 0)
                 UpdateViewState();
-            }
         }
 
         private void UpdateViewState()
@@ -75,7 +121,8 @@
             OnPropertyChanged("OverloadedResources");
             OnPropertyChanged("UnderusedResources");
             OnPropertyChanged("FreeResources");
-            IsCalculating = false;
+            // A handler of the notifications above may have started a new run already.
+            IsCalculating = Volatile.Read(ref _outstandingRuns) > 0;
         }
 
         #region Текущие рамки периода
